Notification settings say which backup and restore results are reported and whether they go out at once or in a daily digest, but they cannot say when a given finished job will be reported. Every consumer has to combine the flags with the digest time, which is only text, and can easily get it wrong.

Given a job's result and finish time, the settings should give the moment its report is due, or nothing if that result is not reported. An unreadable digest time should show up as an error, not as "no report". The data sent to and from the service must stay the same.

The class is a data contract with plain get and set properties. It carries three flags for backups (NotifySuccess, NotifyWarnings, NotifyFailure) and a matching three for restores, then SendAsDailyDigest and TriggerTime. Nothing ties these together. The comment over the digest pair even says that the class does not check or parse the format of TriggerTime. So the answer to a simple question, when this job will be reported, is spread over five members of the object, and whoever wants it has to rebuild the rule.

The rule is small but has places to slip. One can read the backup flags for a restore, forget that a digest delays the report, or place the digest on the day the job finished even when that hour has already passed. All the inputs already sit on this object, so it is the natural home for the answer. I want two public methods, one for backups and one for restores, each placed right after the flags it reads, so that the choice of flag set is made once.

Each method takes the outcome and the finish time and returns a nullable DateTime. Null has exactly one meaning: the flag for that outcome is off. I consider a true/false return with an out value, but false would then cover both "not wanted" and "wanted, but the digest time is broken", and a screen would show the second case as a deliberate silence. An unreadable TriggerTime therefore raises a FormatException that quotes the text.

For the outcome I want a small enum nested in the class, with Success, Warning and Failure, mirroring the three flags. Two booleans would allow odd pairs such as failed without warnings, and a bare int would need explaining. Nesting it keeps the name out of the shared namespace, where a similar status type probably exists already. A value outside the three gets an ArgumentOutOfRangeException, since guessing a flag for it would be worse.

With the digest off, the report time is simply the finish time, and TriggerTime is not looked at, so leftover or empty text there does no harm. With the digest on, I parse the text as a 24-hour time of day, H:mm or H:mm:ss, under the invariant culture. A loose DateTime parse would accept far more, including text that is really a date and would quietly yield midnight. The exact form that the service writes still has to be checked; these two are my reading of what a daily trigger time most probably looks like, and any other form fails loudly.

Take a backup that ends with warnings at 21:15 on 5 March 2024, with NotifyWarnings and SendAsDailyDigest true and TriggerTime "20:00". Today the object offers only those separate values, and a consumer that joins the finish date to the trigger time gets 20:00 on 5 March, before the backup ended. Under the new method that first candidate is earlier than the finish time, so a day is added and the result is 20:00 on 6 March. If the same backup ends at 06:30, the candidate lies ahead and the result is 20:00 on 5 March. With NotifyWarnings false, both give null.

The boundary needs a decision. A job that finishes at exactly 20:00:00 gets that day's digest, because the candidate moves on only when it is strictly earlier than the finish time. The finish time must be on the same clock as TriggerTime; the class has no time zone to convert with, so I state this in the comment instead of pretending to handle it. Building the result from the date part of the finish time also keeps its DateTimeKind.

The serialized form must not move. Under DataContract only members marked DataMember take part, so methods and a nested enum without that attribute leave the contract alone. The properties keep their names, types and attributes, and TriggerTime remains a string that can be assigned any text. I also leave NotifyErrorMessage out of the rule: it is not one of the per-outcome flags, and it probably concerns what a report contains, not whether it is sent.

One assumption deserves a remark: the digest switch applies to restores as well as backups. There is a single SendAsDailyDigest beside both sets of flags and nothing that limits it to one of them, so sharing the timing step is the plain reading. Two comments must follow the change: the digest comment, whose claim that the format is never parsed becomes false, and the header, which should mention that the class now works out report times.

Tests should pin each outcome against its own flag, for backups and restores separately, with only one flag on at a time so that a crossed flag shows. Beyond that: digest off with a null TriggerTime returns the finish time; digest on covers a finish before, exactly at and after the trigger, plus a finish late on the last day of a month; "25:00", an empty string and null raise FormatException when the outcome is reported, yet give null when its flag is off. A serialization round trip should confirm that the set of members is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Notification settings. They hold success, warning and failure flags for backups and restores, an
  * error-message flag, daily digest timing, a remote event log flag and SMTP server settings. A
- * host address and credentials complete the set.
+ * host address and credentials complete the set. The class also works out when a finished backup
+ * or restore is to be reported.
  */
 namespace Lannoto.UI.Service.Interface.Dto
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -25,6 +28,15 @@
         [DataMember]
         public bool NotifyFailure { get; set; }
 
+        /// <summary>
+        /// Returns when a finished backup is reported, or null if its outcome is not reported.
+        /// </summary>
+        public DateTime? GetBackupReportTime(JobOutcome outcome, DateTime finishedAt)
+        {
+            bool reported = IsReported(outcome, NotifySuccess, NotifyWarnings, NotifyFailure);
+            return reported ? GetDeliveryTime(finishedAt) : (DateTime?)null;
+        }
+
         [DataMember]
         public bool NotifyRestoreSuccess { get; set; }
 
@@ -34,18 +46,46 @@
         [DataMember]
         public bool NotifyRestoreFailure { get; set; }
 
+        /// <summary>
+        /// Returns when a finished restore is reported, or null if its outcome is not reported.
+        /// </summary>
+        public DateTime? GetRestoreReportTime(JobOutcome outcome, DateTime finishedAt)
+        {
+            bool reported = IsReported(outcome, NotifyRestoreSuccess, NotifyRestoreWarnings, NotifyRestoreFailure);
+            return reported ? GetDeliveryTime(finishedAt) : (DateTime?)null;
+        }
+
         [DataMember]
         public bool NotifyErrorMessage { get; set; }
 
         /// <summary>
-        /// SendAsDailyDigest is paired with TriggerTime, which is a plain string; this class does
-        /// not check or parse its format.
+        /// SendAsDailyDigest is paired with TriggerTime, which is a plain string. It is not checked
+        /// when set; the report time methods read it as a 24-hour H:mm or H:mm:ss time, on the same
+        /// clock as the finish time, and throw a FormatException if they cannot.
         /// </summary>
         [DataMember]
         public bool SendAsDailyDigest { get; set; }
 
         [DataMember]
         public string TriggerTime { get; set; }
+
+        private DateTime GetDeliveryTime(DateTime finishedAt)
+        {
+            if (!SendAsDailyDigest)
+            {
+                return finishedAt;
+            }
+
+            DateTime trigger;
+            string[] formats = { "H:mm", "H:mm:ss" };
+            if (!DateTime.TryParseExact(TriggerTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out trigger))
+            {
+                throw new FormatException("TriggerTime is not a time of day: '" + TriggerTime + "'.");
+            }
+
+            DateTime digest = finishedAt.Date + trigger.TimeOfDay;
+            return digest < finishedAt ? digest.AddDays(1) : digest;
+        }
 
         [DataMember]
         public bool RemoteEventLog { get; set; }
@@ -93,5 +133,27 @@
 
         [DataMember]
         public string Password { get; set; }
+
+        private static bool IsReported(JobOutcome outcome, bool success, bool warnings, bool failure)
+        {
+            switch (outcome)
+            {
+                case JobOutcome.Success:
+                    return success;
+                case JobOutcome.Warning:
+                    return warnings;
+                case JobOutcome.Failure:
+                    return failure;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        public enum JobOutcome
+        {
+            Success,
+            Warning,
+            Failure
+        }
     }
 }
